The login window waits forever for the server. If a sign-in or a code check never answers, both buttons stay disabled with the signing-in label, and there is no way out except closing the window. Pressing Escape while a code is being checked returns to the credentials and empties the password, yet the request keeps running: when it finally answers it can reopen the code panel or even complete the sign-in behind the user's back.

Requests should give up after a sensible time and report the domain as unreachable. The user should be able to abandon a waiting request with Escape or Back, and closing the window should abandon it too. A dropped request's late answer must never be applied, and the typed fields should not change while a request is in flight.

Today both submit paths end in RunAsync. It calls SetBusy(true), awaits client.SignInAsync with the pending username, password and optional code, and only then saves the device tokens and switches on the outcome. The await has no bound. If the server accepts the connection and never replies, the await never finishes and the finally that calls SetBusy(false) never runs. SignInButton and ConfirmButton stay disabled and keep the SigningIn label, and SignInAsync and ConfirmCodeAsync both return at once because _busy is still true.

The only ways out today besides closing the window are the Escape key and the Back button. Neither knows about _busy. In OnKeyDown, Escape with CodePanel visible calls ShowCredentials, which hides the code panel, clears the status and calls ClearSecrets, so the password box is emptied. The request is still pending on the same _client. When it answers, the switch runs against whatever the form now shows. A Success calls SignedIn while the user looks at an empty credentials form. A NeedsEmailCode or NeedsTotp with fromCodeStep true compares against _codeKind and may put a BadCode message on the credentials form. A different kind calls ShowCode and pulls the user back into the code panel. Back_Click calls ShowCredentials in exactly the same way. Closing the window is no better: the await continues after Window_Closed has unsubscribed the language and settings handlers, and a late Success still raises SignedIn for a window that is gone.

The request has to be raced against two other events: a time limit and an explicit "stop waiting" from the user. I don't know whether MmClient.SignInAsync takes a cancellation token, and I don't want to depend on its internals. So I race the request task with Task.WhenAny against a Task.Delay of a fixed RequestTimeout and against a TaskCompletionSource that the user side completes. Whichever finishes first decides. If it is not the request, the method hands off to a new Abandon helper and returns. The finally still runs, so SetBusy(false) always happens.

I considered a CancellationTokenSource with a timeout, feeding a Task.Delay(Timeout.InfiniteTimeSpan, token). It would work, but CancellationTokenSource.Cancel runs its callbacks synchronously. The await continuation of RunAsync could then run inline inside the Escape handler, and the using-scoped source would be disposed while its own Cancel is still on the stack. A TaskCompletionSource created with RunContinuationsAsynchronously has neither problem. Completing it from CancelPending only schedules the continuation, and the first WhenAny result tells me directly whether the user or the clock ended the wait. I don't need a separate flag to tell the two cases apart.

What is abandoned also matters. The dropped request keeps running inside the client, and it may still write device tokens into it. Reusing that client for a new request could run two requests concurrently on one MmClient, or let stale tokens mix with new ones. So Abandon sets _client to null, but only if it is still the client of that request. The next credentials submit then builds a fresh one through NewClient. Because the result is never read, the device-token save that RunAsync performs "after every result" also does not happen for an abandoned request. That is a deliberate change, and I correct the header comment that promises a save after every result. The doc comment on _client gains a note that abandoning drops it.

Dropping the client has a consequence for the code step. ConfirmCodeAsync returns immediately when _client is null, so leaving the form on the code panel would leave a dead Confirm button. When the abandoned request came from the code step, Abandon calls ShowCredentials. That matches what Back and Escape already do in the code step, including clearing the password, so the user signs in again from scratch. From the credentials step nothing moves and the typed password stays in its box, so Enter simply retries with a new client.

Messages follow the cause. A user cancel shows nothing, because the user asked for it. A timeout shows the same Loc.I.Unreachable(client.Domain) factory that unknown outcomes and exceptions already use. Adding a dedicated "timed out" string would need a new Loc member, and the existing message is accurate: the domain did not answer. The status is set after ShowCredentials, because ShowCredentials clears it with SetStatus(null). The late failure of the abandoned task gets a ContinueWith that touches its Exception, so it does not surface as an unobserved task exception. The log line says only whether the request was cancelled or went unanswered, in keeping with the existing rule of no secrets in the log.

The input side changes in OnKeyDown, Back_Click and Window_Closed. In OnKeyDown, Escape while _busy now calls CancelPending in either step. That branch comes before the existing code-step branch, so the old "go back" behaviour remains when nothing is running, and I fix the comment that says Escape only works in the code step. Back_Click cancels when busy and otherwise calls ShowCredentials as before. When busy, Abandon performs the ShowCredentials itself once the continuation runs. Window_Closed calls CancelPending, so a window that closes mid-request never raises SignedIn. This follows from the same mechanism rather than being a separate guard.

SetBusy additionally makes UsernameBox, PasswordBox and CodeBox read-only while busy. RunAsync has already captured the values into _pendingUser and _pendingPass, and the code into its arguments. Edits made during the wait would not be sent, and they would trigger Field_TextChanged, which wipes whatever status is showing. Read-only rather than disabled keeps focus where it is, so the window still gets the Escape key. Programmatic writes such as the ClearSecrets call inside ShowCredentials still work on read-only boxes.

For the timeout value I pick 30 seconds and keep it as a private constant. Making it a setting would add a field to the stored AppSettings, which I don't want to change for this.

Take a concrete case. The user is on the code panel for a TOTP code, types "123 456", and the server hangs. Today ConfirmCodeAsync sends "123456" and the window stays busy indefinitely. Pressing Escape shows the credentials with an empty password while the request is still pending. If the server later answers Success, SignedIn fires. With the new lines, Escape completes the cancel source. RunAsync sees the cancel task first, Abandon drops _client, logs a cancel, and returns to the credentials with no message. SetBusy(false) re-enables the buttons, and the late Success is never looked at.

A second case is a credentials submit for user "ana" against a domain that never replies, with no user action. Today it stays busy forever. With the new lines the 30-second delay wins, Abandon leaves the form on the credentials with the password still typed, and shows Unreachable for client.Domain in the error colour. The next Enter builds a new client and tries again. A request that answers within the limit takes exactly the old path: the switch on result.Outcome and the catch block are untouched.

A test should pin three things. First, with a client that never completes, RunAsync returns after the timeout and the status shows the unreachable message. Second, a cancel during a code check never raises SignedIn, even when the fake later completes with Success. Third, after an abandon in the code step, ConfirmCodeAsync has no client until credentials are submitted again. The existing sign-in tests should keep passing unchanged, because prompt responses never reach the new branches.

@@ -3,7 +3,10 @@
  * email code or a TOTP code, the form switches to a code panel and sends the same username and
  * password again with that code through the same client. SignInAsync and ConfirmCodeAsync both end
  * in RunAsync, which blocks re-entry with _busy, saves the domain's device tokens after every
- * result, and raises SignedIn on success. Status messages are kept as factories in StatusText.Tag
+ * result, and raises SignedIn on success. A request that outlives RequestTimeout, or that the user
+ * abandons with Escape, Back or by closing the window, is dropped together with its client: its
+ * result is never applied and its device tokens are not saved. Status messages are kept as
+ * factories in StatusText.Tag
  * so a language change re-renders them. The text scale is recomputed from a snapshot of sizes
  * taken on the first pass.
  */
@@ -22,17 +25,29 @@
 {
     private readonly AppSettings _settings;
     /// <summary>
-    /// True while a request is running: Enter and the buttons are ignored, and both buttons show
-    /// the signing-in label.
+    /// True while a request is running: Enter and the submit buttons are ignored, the text fields
+    /// are read-only, both buttons show the signing-in label, and Escape or Back abandon the
+    /// request.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Longest time a single request is waited for before it is abandoned and the domain is
+    /// reported as unreachable.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Set only while RunAsync waits; completing it (Escape, Back, closing the window) makes
+    /// RunAsync stop waiting and drop the request. Continuations run asynchronously, so the
+    /// abandon never runs inside the key or click handler that asked for it.
+    /// </summary>
+    private TaskCompletionSource? _cancelRequest;
 
     /// <summary>Sessão concluída.</summary>
     public event Action<MmSession>? SignedIn;
 
     /// <summary>
-    /// A new client is made on each credentials submit and reused by the code step; while it is
-    /// null, ConfirmCodeAsync returns without doing anything.
+    /// A new client is made on each credentials submit and reused by the code step; an abandoned
+    /// request drops it. While it is null, ConfirmCodeAsync returns without doing anything.
     /// </summary>
     private MmClient? _client;
     /// <summary>
@@ -166,6 +181,9 @@
     {
         Loc.I.PropertyChanged -= OnLanguageChanged;
         App.SettingsApplied -= ApplyTextScale;
+        // A request still running when the window closes is abandoned, so SignedIn is never raised
+        // for a window that is gone.
+        CancelPending();
     }
 
     // Com decorations None o SO não arrasta a janela — o arrasto é nosso.
@@ -208,14 +226,21 @@
     {
         if (e.Key == Key.Enter)
         {
-            // Enter submits whichever step is showing. Escape only works in the code step, where
-            // it goes back to the credentials.
+            // Enter submits whichever step is showing; while a request runs both submits ignore
+            // it.
             if (!CodePanel.IsVisible) _ = SignInAsync();
             else _ = ConfirmCodeAsync();
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape && _busy)
+        {
+            // Escape abandons a running request in either step.
+            CancelPending();
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape && CodePanel.IsVisible)
         {
+            // With nothing running, Escape in the code step goes back to the credentials.
             ShowCredentials();
             e.Handled = true;
         }
@@ -279,10 +304,22 @@
         SetStatus(null);
         // Never null here, because both callers only reach this point after _client is set.
         var client = _client!;
+        var cancel = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _cancelRequest = cancel;
 
         try
         {
-            var result = await client.SignInAsync(_pendingUser, _pendingPass, emailCode, totpCode);
+            var request = client.SignInAsync(_pendingUser, _pendingPass, emailCode, totpCode);
+            // The request races the time limit and the user's cancel; only a request that wins is
+            // looked at.
+            var timeout = Task.Delay(RequestTimeout);
+            var first = await Task.WhenAny(request, timeout, cancel.Task);
+            if (first != request)
+            {
+                Abandon(request, client, fromCodeStep, byUser: first == cancel.Task);
+                return;
+            }
+            var result = await request;
 
             // Cache do device_token por domínio, gravado em todos os resultados.
             _settings.DeviceTokens[_settings.Domain] = new Dictionary<string, string>(client.DeviceTokens);
@@ -337,7 +374,9 @@
         }
         finally
         {
-            // Runs even after an exception, so the buttons never stay disabled.
+            // Runs even after an exception or an abandoned request, so the buttons never stay
+            // disabled.
+            _cancelRequest = null;
             SetBusy(false);
         }
     }
@@ -345,6 +384,9 @@
     private void SetBusy(bool busy)
     {
         _busy = busy;
+        // The values being sent are already captured, so the fields are frozen until the request
+        // ends or is abandoned; read-only keeps the focus, so Escape still reaches the window.
+        UsernameBox.IsReadOnly = PasswordBox.IsReadOnly = CodeBox.IsReadOnly = busy;
         SignInButton.IsEnabled = ConfirmButton.IsEnabled = !busy;
         SignInButton.Content = busy ? Loc.I.SigningIn : Loc.I.SignIn;
         ConfirmButton.Content = busy ? Loc.I.SigningIn : Loc.I.Confirm;
@@ -362,7 +404,38 @@
         CodeBox.Focus();
     }
 
-    private void Back_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => ShowCredentials();
+    private void Back_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // While a code is being checked, Back abandons the request; Abandon then shows the
+        // credentials itself.
+        if (_busy) CancelPending();
+        else ShowCredentials();
+    }
+
+    /// <summary>Abandons the running request, if any; no error is shown for it.</summary>
+    private void CancelPending() => _cancelRequest?.TrySetResult();
+
+    /// <summary>
+    /// Stops waiting for a request that was cancelled or timed out. Its result is never applied:
+    /// no device tokens are saved and SignedIn is not raised. Its client is dropped too, so the
+    /// next credentials submit builds a new one.
+    /// </summary>
+    private void Abandon(Task request, MmClient client, bool fromCodeStep, bool byUser)
+    {
+        // A late failure of the dropped request is observed here so it does not surface as an
+        // unobserved task exception.
+        _ = request.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        // Nada de password/código/token no log — só se foi cancelado ou ficou sem resposta.
+        Log.Info("LOGIN", byUser ? "pedido cancelado" : "pedido sem resposta");
+        // The dropped request may still change this client, so it is not reused.
+        if (ReferenceEquals(_client, client)) _client = null;
+        // The code step cannot go on without a client, so it goes back to the credentials (which
+        // also empties the password). From the credentials step the typed values stay.
+        if (fromCodeStep) ShowCredentials();
+        // After ShowCredentials, which clears the status; a cancel asked for by the user shows
+        // nothing.
+        if (!byUser) SetStatus(() => Loc.I.Unreachable(client.Domain), error: true);
+    }
 
     private void ShowCredentials()
     {
